Hit testing on conversation code links is exact: a point even slightly outside a link's box finds nothing. The links are only as large as a short piece of inline text, so a slightly misplaced tap is lost. A caller should be able to allow a margin, so that a near miss resolves to the closest link. Callers that ask for no margin must get the answers they get today.

At walks the link views, maps each view's origin into the block's coordinates, builds a rectangle from that origin and the view's bounds, and returns the target of the first rectangle that contains the point. Anything else ends in null. That is right for a mouse pointer, but a link here is an inline control roughly the height of a line of text, and a finger or pen easily lands just above or below it. The caller then gets the same null as for a point far away from every link, and has no way to ask how near the miss was.

I keep At(p) and let it forward to a new overload that takes the margin as slop, in the block's own units. A separate overload is safer than an optional parameter on the existing method, because the one-argument signature stays there for any code that probably binds to it. Simply inflating each rectangle by the margin and keeping the first match would be shorter, but two codes close together would then have overlapping boxes, and the earlier one would win even when the point is nearer to the later one. So the overload measures the gap to each rectangle and keeps the smallest.

An exact hit must still beat any near miss. The containment check therefore stays first for each view and returns at once, even if an earlier view is already remembered as a near candidate. Without a positive slop the loop never looks at gaps at all, so At(p) gives the first containing link or null, as it does now. On equal gaps the earlier link wins, which matches the order of the exact search. A view with no width or height has probably not been laid out yet, so I leave it out of the near search; otherwise it could attract taps around its origin. It still goes through the exact check as before.

Take a link whose rectangle starts at (40, 0) and is 30 wide and 14 high, and a point at (55, 16). Today the result is null, because the point is 2 below the bottom edge. With a slop of 4 the horizontal gap is 0 and the vertical gap is 2, so the squared gap of 4 is within 16 and the link's target comes back. Now add a second link of the same size starting at (76, 0) and test (74, 7). The gaps are 4 and 2: the first link qualifies, then the second replaces it because 4 is less than 16.

Comparing squares avoids a square root and makes the margin round off at the corners, so a diagonal miss is judged by its real distance. Tests should pin down the plain call returning null for a near miss, the nearer of two links winning, an exact hit winning over an earlier near one, and a point beyond the margin still returning null. No existing caller has to change; whoever handles touch input can choose a margin.

@@ -124,16 +124,36 @@
         AutomationProperties.SetHelpText(Block, "Links to chats: " + string.Join(", ", names));
     }
 
-    public CodeTarget? At(Avalonia.Point p)
-    {
+    public CodeTarget? At(Avalonia.Point p) => At(p, 0);
+
+    /// <summary>
+    /// Finds the link at p. When no link contains p, the nearest link no further away than slop is
+    /// taken instead; a slop of zero or less accepts exact hits only.
+    /// </summary>
+    public CodeTarget? At(Avalonia.Point p, double slop)
+    {
+        CodeTarget? near = null;
+        double nearSq = slop * slop;
         foreach (CodeLinkView v in _views)
         {
             // The view origin is mapped into the block's coordinates, so p must be in the block's
             // coordinates too.
             Avalonia.Point? o = v.TranslatePoint(new Avalonia.Point(0, 0), Block);
-            if (o.HasValue && new Avalonia.Rect(o.Value, v.Bounds.Size).Contains(p)) return v.Target;
-        }
-        return null;
+            if (!o.HasValue) continue;
+            var box = new Avalonia.Rect(o.Value, v.Bounds.Size);
+            // An exact hit wins over any near miss found earlier.
+            if (box.Contains(p)) return v.Target;
+            // A view without a size must not attract points around its origin.
+            if (!(slop > 0) || box.Width <= 0 || box.Height <= 0) continue;
+            double d = GapSquared(box, p);
+            // On equal gaps the earlier link is kept.
+            if (near == null ? d <= nearSq : d < nearSq)
+            {
+                near = v.Target;
+                nearSq = d;
+            }
+        }
+        return near;
     }
 
     public Avalonia.Point? CenterOf(string code)
@@ -154,6 +174,16 @@
         foreach (CodeLinkView v in _views)
             if (v.Code == code) return v;
         return null;
+    }
+
+    /// <summary>
+    /// Squared distance from p to the closest edge of box, zero when p is inside.
+    /// </summary>
+    private static double GapSquared(Avalonia.Rect box, Avalonia.Point p)
+    {
+        double dx = System.Math.Max(0, System.Math.Max(box.X - p.X, p.X - box.Right));
+        double dy = System.Math.Max(0, System.Math.Max(box.Y - p.Y, p.Y - box.Bottom));
+        return dx * dx + dy * dy;
     }
 
     private void CopySelection(SelectableTextBlock stb, RoutedEventArgs e)
